If the COM server rejects an Unadvise call, for example because it has already disconnected, the event provider is left half torn down. Dispose stops at the first failing sink, so later sinks stay advised and the connection point is never released. Removing the last handler can keep a dangling connection point. A removed handler can also still receive Error calls. Cleanup should finish even when Unadvise fails, and the error should still be reported.

Today both teardown paths call IConnectionPoint.Unadvise inline, with nothing around it. In the remove accessor the matching helper is taken out of m_aEventSinkHelpers first and Unadvise is called after that. If Unadvise throws, the count <= 1 block never runs. When this was the last handler, the list is empty but m_ConnectionPoint is still set and never released. A later remove finds nothing to match, so the provider cannot release it again until Dispose, or until another handler is added and removed. The failed helper also keeps its m_ErrorDelegate, so if the server still holds the sink, Error keeps reaching a handler the caller has removed. ReleaseSinks has the same weakness in a loop. One throwing Unadvise stops the foreach, so every later sink stays advised. ReleaseComObject is skipped and both fields stay non-null. Every further Dispose then retries the same failing cookie and throws again.

The code suggests another order: call Unadvise before RemoveAt and keep the helper listed if it throws. I reject that. A server that has gone away will fail every time, so the handler could never be removed and the connection point would never be freed. The managed side should forget the handler no matter what. So in remove I keep RemoveAt first, clear the helper's m_ErrorDelegate, and put Unadvise in a try/finally. The count <= 1 release then runs whether or not Unadvise succeeded. The sink helper already drops calls while its delegate is null, so clearing the delegate stops stray callbacks through a sink that could not be detached. Callers still see the exception from remove, as they do now.

In ReleaseSinks I try Unadvise for every helper and clear each helper's delegate, and I keep the first exception. Then I release the connection point, null both fields, and rethrow that first exception. I catch Exception rather than only COMException, since interop can raise other types. Rethrowing the stored exception resets its stack trace. I accept that to keep the original exception type and message for the caller. If no Unadvise fails, the behaviour is the same as today: each cookie is unadvised in list order, then the connection point is released.

Example: handlers A and B are added and Dispose is called, and Unadvise for A's cookie throws a COMException. Today B stays advised, m_ConnectionPoint stays non-null, and a second Dispose throws the same error again. With the change, B is unadvised, the connection point is released, both fields become null, and Dispose throws A's COMException once. A second Dispose does nothing. Second example: a single handler whose Unadvise fails on remove. Today the list ends up empty but the connection point stays held. After the change, m_ConnectionPoint and m_aEventSinkHelpers are both null, so the next add runs Init again.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie is still unadvised, that the exception comes out of Dispose, and that a second Dispose is silent. It should also check that invoking Error on the failed helper after removal does not call the removed handler. The comment about count before RemoveAt stays true.

@@ -104,15 +104,24 @@
                                 if ((helper.m_ErrorDelegate != null) && helper.m_ErrorDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // count is the size before RemoveAt, so with one handler count
-                                    // is 1, the list becomes empty and the connection point is
-                                    // released.
-                                    if (count <= 1)
+                                    // Cleared first so a sink that cannot be unadvised no longer
+                                    // forwards Error to the removed handler.
+                                    helper.m_ErrorDelegate = null;
+                                    try
                                     {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        // count is the size before RemoveAt, so with one handler
+                                        // count is 1, the list becomes empty and the connection
+                                        // point is released even if Unadvise threw.
+                                        if (count <= 1)
+                                        {
+                                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                            this.m_ConnectionPoint = null;
+                                            this.m_aEventSinkHelpers = null;
+                                        }
                                     }
                                     break;
                                 }
@@ -156,13 +165,31 @@
                 // together.
                 if (this.m_ConnectionPoint != null)
                 {
+                    // A failing Unadvise does not stop the others or the release; the first
+                    // failure is rethrown once everything is cleared.
+                    Exception failure = null;
                     foreach (_IVCamWrapEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.m_ErrorDelegate = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
                 }
             }
             finally
